Compass marks pop in and out. A mark is fully opaque until it reaches the end of the strip, then vanishes, and a building mark also disappears abruptly once the player is too far from it. While turning or driving this reads as flicker.

Marks should fade out gradually towards both ends of the strip, and building marks should also fade as they near their maximum distance. Where and when marks are shown must not change. Both fade widths should be adjustable in the inspector, defaulting to 15 degrees and 10 world units, with zero keeping today's hard cut.

The place where a mark becomes visible or invisible is a single on/off decision. The signed angle between the camera's forward direction and the target is divided by 50, and the slider's object is active exactly when the result passes `Between(-1, 1)`. Inside that window the only thing that varies is `slider.value`. Nothing there touches opacity, so a mark is as strong one degree from the end of the strip as it is in the middle, and one degree further on it is gone.

Distance has the same shape. `maxDistance` starts at 40 and its comment says that targets farther away are hidden. That is a threshold with no transition before it, so somebody driving along the boundary sees a building mark blink as they cross back and forth. The compass refreshes many times a second, which makes each switch crisp and therefore more noticeable.

A concrete case helps. With a signed angle of 45 degrees, the present lines compute 0.9, shift it to 0.95 and set the slider to 0.05, with the mark drawn at whatever strength the prefab has. At 51 degrees the quotient is 1.02 and the object is switched off. Six degrees of camera movement take the mark from full strength to nothing, and all of the visible change happens at one instant.

What I want is an opacity that reaches zero where the hard cut already is. That way the cut stays as it is and simply stops being visible, because the mark is transparent by the time it is switched off. It also means I do not need to touch the conditions that decide activity or the formula for the slider's position, which keeps the risk low for anything that depends on where a mark sits.

The obvious candidate in the class is `thumbImage`, whose colour could carry an alpha. I do not like it, because it covers only one image, while the label is a separate `TextMeshProUGUI` and would need the same treatment. Any further graphic in the prefab would be missed as well. Writing alpha into a colour also mixes the fade with whatever tint the thumb has. A `CanvasGroup` on the slider's own object fades everything under it at once, and the compass already uses that component for its own visibility.

The constructor looks for an existing group on the slider and adds one only when there is none, so the prefab needs no change. A freshly added group is opaque, interactable and blocks raycasts, which matches having no group. Group alphas multiply down the hierarchy unless a group is told to ignore its parents, so when the compass's own alpha is 0 the marks remain hidden regardless of their individual fade. If the prefab does carry a group already, its alpha becomes owned by the fade; I think that is unlikely, but it is worth a look in the prefab.

I know that the HUD tests find the `HudCompass` object and take the `CanvasGroup` from it directly. That lookup searches the compass object itself and not its descendants, and the new groups sit on the marks' slider objects, so it still returns the compass's own group.

Both fades are the same calculation: how much room is left before a limit, as a fraction of the fade width, clamped to 0..1. I put that into one static helper, `GetFadeOpacity`, taking the value, the limit and the width. For the angle, the value is the absolute signed angle and the limit is 50, which I name `HalfViewAngle` so that the division and the fade cannot drift apart. For distance, the value is the distance on the XZ plane and the limit is `maxDistance`.

Two inputs deserve care in that helper. A width of zero would divide by zero, so it returns 1, and that doubles as the way to switch a fade off and keep the hard cut. A width larger than the limit would leave a mark half transparent even at the best possible position: with a `MaxDistance` of 5 and a width of 10, a building right at the camera would get 0.5. Limiting the width to the limit gives 1 there. The setter clamps negative distances to 0, and a limit of 0 also ends in the opaque branch.

Direction marks have no distance, so the base class answers 1 for the range part and only the position-based marks override it. The two results need combining, and I take the smaller one rather than the product. With a mark at 45 degrees and 35 units the edge part is 5/15, about 0.33, and the range part is 5/10, so the mark shows at about 0.33; the product would be about 0.17, which makes a corner case dimmer than either reason justifies. The minimum still reaches zero at either limit.

Going back to the earlier example, 45 degrees still sets the slider to 0.05 under the new lines, but the opacity is now about 0.33 for a direction mark. At 25 degrees the slider is 0.25 as before and the opacity is 1, because 25 degrees of room exceeds the 15 degree width. For a building straight ahead, 30 units gives exactly 1, 35 gives 0.5 and 40 gives 0. The central 35 degrees on each side, and everything up to 30 units, therefore look as they do now.

The widths belong on the component, since how wide a fade feels right is a matter of looking at it in play. They become two public fields with range attributes, 0 to 50 for the angle and 0 to 40 for the distance. The marks are private nested objects without a reference back to the compass, so the update loop hands them the widths just before it updates each one. Doing it on every pass costs two assignments and means that a change in the inspector during play takes effect on the next refresh. Handing them over at construction would avoid even that, but would freeze the values for every mark already created.

The opacity is written only in the branch where the slider is active, right after its position. A mark that comes back into view is switched on and given its opacity in the same call, so it cannot flash at a stale strength for a frame. An inactive mark keeps an old alpha, which does not matter because nothing draws it. The extra work per visible building mark is one square root, which is negligible at this rate.

A test should pin the ends and the plateau: full opacity at the centre and at 35 degrees, zero at the 50 degree limit, and about a third at 45. For buildings it should check 30, 35 and 40 units straight ahead, and that an off-centre building uses the lower of its two values. It should also set both widths to zero and confirm opaque marks right up to the cut, and check that the slider values match today's for the same angles. The comments on `maxDistance` and at the top need to mention the fade, since both describe how marks become hidden.

@@ -5,7 +5,8 @@
  * for each fuel-refilling building, whether it already exists or is placed later. A coroutine
  * updates the marks about 30 times a second and drops marks whose building was removed. A
  * CanvasGroup's alpha hides the compass when the game config turns it off or the player is inside
- * a house.
+ * a house. Each mark has a CanvasGroup of its own, which fades it out towards the ends of the
+ * strip; building marks also fade as they get close to their maximum distance.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -21,6 +22,20 @@
     private List<CompassMark> markList;
     
     public GameObject SliderMarkPrefab;
+
+    /// <summary>
+    /// Width in degrees of the zone at each end of the strip in which marks fade out. 0 keeps
+    /// them opaque until they are hidden.
+    /// </summary>
+    [Range(0, 50)]
+    public float EdgeFadeAngle = 15;
+
+    /// <summary>
+    /// Width in world units of the zone before a mark's maximum distance in which it fades out.
+    /// 0 keeps it opaque until it is hidden.
+    /// </summary>
+    [Range(0, 40)]
+    public float RangeFadeDistance = 10;
 
     private GameObject refObj;
 
@@ -175,6 +190,8 @@
                 {
 					if (mark.IsValid)
                     {
+                        // Passed on every update so that inspector changes apply during play.
+                        mark.SetFade(EdgeFadeAngle, RangeFadeDistance);
                         mark.Update(refObj);
                     }
                     else
@@ -232,12 +249,35 @@
         protected Slider slider;
         private TextMeshProUGUI label;
         private Image thumbImage;
+        private CanvasGroup fadeGroup;
+
+        /// <summary>
+        /// Degrees from the center of the strip to either end.
+        /// </summary>
+        private const float HalfViewAngle = 50;
+
+        private float edgeFadeAngle;
+        protected float rangeFadeDistance;
 
         public CompassMark(Slider slider)
         {
             this.slider = slider;
             this.label = slider.GetComponentInChildren<TextMeshProUGUI>();
             this.thumbImage = slider.GetComponentInChildren<Image>();
+
+            // A group fades the label and the thumb together. Its alpha multiplies with the
+            // compass's own, so a hidden compass still hides every mark.
+            this.fadeGroup = slider.GetComponent<CanvasGroup>();
+            if (this.fadeGroup == null)
+            {
+                this.fadeGroup = slider.gameObject.AddComponent<CanvasGroup>();
+            }
+        }
+
+        public void SetFade(float edgeFadeAngle, float rangeFadeDistance)
+        {
+            this.edgeFadeAngle = edgeFadeAngle;
+            this.rangeFadeDistance = rangeFadeDistance;
         }
 
         private bool isValid = true;
@@ -270,14 +310,41 @@
             // hidden. For example, 25 degrees gives 0.5, then 0.75 after shifting, so the value is
             // 0.25; -50 degrees gives a value of 1.
             var signedAngle = Vector2.SignedAngle(pointSourceDirection, pointTargetDirection);
-            signedAngle /= 50;
+            var centerAngle = Mathf.Abs(signedAngle);
+            signedAngle /= HalfViewAngle;
 
             slider.gameObject.SetActive(signedAngle.Between(-1, 1));
             if (slider.gameObject.activeSelf)
             {
                 signedAngle = (signedAngle + 1) / 2;
                 slider.value = 1 - signedAngle;
-            }
+
+                // The stronger of the two fades wins; multiplying them would make a mark that is
+                // near both limits dimmer than either one asks for.
+                var edgeOpacity = GetFadeOpacity(centerAngle, HalfViewAngle, edgeFadeAngle);
+                fadeGroup.alpha = Mathf.Min(edgeOpacity, GetRangeOpacity(refObj));
+            }
+        }
+
+        /// <summary>
+        /// Opacity from the distance to the target. Marks without a position are never faded by it.
+        /// </summary>
+        protected virtual float GetRangeOpacity(GameObject refObj)
+        {
+            return 1;
+        }
+
+        /// <summary>
+        /// Falls linearly from 1 to 0 over the last <paramref name="width"/> before the limit.
+        /// </summary>
+        protected static float GetFadeOpacity(float value, float limit, float width)
+        {
+            // A zone wider than the limit would leave a mark transparent even at value 0.
+            width = Mathf.Min(width, limit);
+            if (width <= 0)
+                return 1;
+
+            return Mathf.Clamp01((limit - value) / width);
         }
         
 		public virtual void OnDestroy()
@@ -320,8 +387,8 @@
         public CompassMarkPosition(Slider slider) : base(slider) { }
 
         /// <summary>
-        /// Targets farther than this many world units are hidden; the setter clamps negative values
-        /// to 0.
+        /// Targets farther than this many world units are hidden, and they fade out shortly before
+        /// that; the setter clamps negative values to 0.
         /// </summary>
         private float maxDistance = 40;
 		public float MaxDistance 
@@ -332,6 +399,13 @@
 
         public abstract Vector2 GetTargetPosition();
 
+        protected override float GetRangeOpacity(GameObject refObj)
+        {
+            // With a limit of 40 and a fade of 10, a target 35 units away gets an opacity of 0.5.
+            var distance = (GetTargetPosition() - refObj.transform.position._XZ()).magnitude;
+            return GetFadeOpacity(distance, maxDistance, rangeFadeDistance);
+        }
+
         public override Vector2 GetTargetDirection(GameObject refObj)
         {
             Vector2 direction = GetTargetPosition() - refObj.transform.position._XZ();
